The paging selector and the count selector for text messages each spell out the same table and type filter in their own SQL. Nothing but care keeps them in step, and if one is altered alone the reported total stops matching the rows that paging returns. The rest of the code around these queries is also wordier than its job: two near-identical parameter set-ups, a null check that never fails, and a reader opened for a single number. State the row selection once and simplify the rest. Results, row order and public signatures must stay as they are.

The paging command and the counting command describe the same set of rows, but each does so in its own string. The paging text has "FROM messages " followed by a parenthesised WHERE built from MessageTypeHelper.GetTextTypesWithoutEdit("messages.type"). The counting text has "select count(*) from messages " followed by an interpolated WHERE around the same helper call. The type list is already shared through the helper, but the table, the column qualifier and the parentheses are not.

That matters because the total only means something next to the pages. Callers build one selector to fetch a page with a limit and an offset, and the other to get the total, and probably use the total to decide how far to go or to show progress. If someone adds a condition to one WHERE and forgets the other, nothing fails: the total is simply wrong, and the mistake is hard to notice. So the real target is the row selection, and it should exist in one place.

I want a small internal static class, TextMessagesWithoutEditSource, with a single method, GetFromWhere, that returns the FROM and WHERE part with a trailing space. Each selector then puts its own head in front of it, and the paging one adds ORDER BY and LIMIT/OFFSET behind it. The remark about the parentheses belongs with the code that writes them, so it moves there, and the constructor comment keeps only its explanation of ordering and paging.

I consider having the shared piece build the whole command, connection included. That would need a parameter for the select list and another for the tail, and the reader would have to reassemble the statement from arguments. Sharing only the text keeps each query readable where it is used. A static readonly string is the other option, but a failure in the helper would then surface as a type initialisation error instead of coming straight out of the constructor as it does now. A method evaluated on each construction keeps today's timing.

For the paging query the resulting text is character for character what it is now: the select list, "FROM messages ", the parenthesised filter, the ordering and the limits. The counting query changes in one harmless respect: "from" becomes "FROM". PostgreSQL keywords are case-insensitive, so the statement means the same. If the helper returned, say, "a OR b", both commands would contain "WHERE (a OR b) ", as they do today.

The two parameters are the next repetition. Each is built with an object initialiser that differs only in the name, and both are then added in separate statements. NpgsqlParameter has a constructor taking a name and a DbType, and the collection's Add returns the parameter it receives, so each one can be created, registered and stored in a single statement. I keep the present order in the collection, offset first and then limit, even though the placeholders are named and the order should not matter. With a limit of 100 and an offset of 200, the same two Int64 parameters carry the values under the same names, and the page is still the 201st to 300th matching messages.

The related message id is read through a check that decides nothing. A NULL column comes back from the reader as DBNull.Value, which is an object and not a null reference, so "is not null" is true for every row. The as-cast does all the work. For a row without a related message, the present lines enter the branch, cast DBNull to System.Guid? and assign null; for a row holding a Guid they assign that Guid. A direct assignment of the cast value gives exactly those two results, and the comment about DBNull stays because it explains why the cast is used.

In the count, a data reader is opened, advanced once and asked for column zero, all to fetch one value. ExecuteScalarAsync is the call meant for that. An ungrouped count(*) always yields one row, and PostgreSQL types it as bigint, so the boxed result is a long and the cast is exact. If 250 messages match, GetInt64(0) returns 250 today and the cast returns 250 afterwards; if none match, both give 0 and not a null. The cast has to be to long, since unboxing to int would throw.

The header comment also needs attention. It says both classes build their WHERE clause from the same MessageTypeHelper call, which stops being accurate once they take it from the shared class. I reword that sentence and leave its conclusion, that the total covers the rows the paging walks through.

A test against a database should insert a mix of text messages, edited ones and other types, some with a related id and some without. It should check that the count equals the number of rows gathered over all pages, that pages follow server time without overlap, that a missing related id reads as null and a present one as its Guid, and that an empty table counts as 0.

@@ -1,7 +1,7 @@
 /*
  * Pages through the text messages that pass the MessageTypeHelper type filter, and separately
- * counts how many such messages exist. The counting class and the paging class build their WHERE
- * clause from the same MessageTypeHelper call, so the total covers the same rows the paging walks
+ * counts how many such messages exist. The counting class and the paging class take their FROM and
+ * WHERE from TextMessagesWithoutEditSource, so the total covers the same rows the paging walks
  * through. Each class holds one command bound to the caller's connection, and Dispose releases it.
  * The selector reuses its parameter objects, so its calls need to run one after another.
  */
@@ -16,6 +16,20 @@
 namespace Welletec.Pilot.PostgresConnector
 {
     /// <summary>
+    /// Общая часть запросов: все текстовые сообщения, не включая редактированные
+    /// </summary>
+    internal static class TextMessagesWithoutEditSource
+    {
+        // The helper's output is wrapped in parentheses so its conditions stay grouped. The
+        // trailing space lets a caller append further clauses directly.
+        public static string GetFromWhere()
+        {
+            return "FROM messages " +
+                   "WHERE (" + MessageTypeHelper.GetTextTypesWithoutEdit("messages.type") + ") ";
+        }
+    }
+
+    /// <summary>
     /// Ищет текстовые сообщения среди всех, не включая related (редактированные)
     /// </summary>
     public class AllTextMessagesWithoutRelatedSelector
@@ -29,33 +43,19 @@
         {
             // Ordering by date_time_server_utc gives LIMIT/OFFSET a fixed sequence to page over.
             // For example, limit 100 with offset 200 returns the 201st to 300th matching messages
-            // in server-time order. The helper's output is wrapped in parentheses so its
-            // conditions stay grouped.
+            // in server-time order.
             _command = new NpgsqlCommand
             {
                 Connection = connection,
                 CommandText =
                     "SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type " +
-                    "FROM messages " +
-                    @"WHERE (" + MessageTypeHelper.GetTextTypesWithoutEdit("messages.type") + ") " +
+                    TextMessagesWithoutEditSource.GetFromWhere() +
                     "ORDER BY date_time_server_utc " +
                     "LIMIT @limit OFFSET @offset"
             };
 
-            _paramLimit = new NpgsqlParameter
-            {
-                DbType = DbType.Int64,
-                ParameterName = "@limit"
-            };
-
-            _paramOffset = new NpgsqlParameter
-            {
-                DbType = DbType.Int64,
-                ParameterName = "@offset"
-            };
-
-            _command.Parameters.Add(_paramOffset);
-            _command.Parameters.Add(_paramLimit);
+            _paramOffset = _command.Parameters.Add(new NpgsqlParameter("@offset", DbType.Int64));
+            _paramLimit = _command.Parameters.Add(new NpgsqlParameter("@limit", DbType.Int64));
         }
 
         public async Task<List<DMessage>> SelectAsync(long limit, long offset, System.Threading.CancellationToken ct)
@@ -88,13 +88,9 @@
             // Convert.ToInt32 accepts whatever integer width the type column is stored as, before
             // the value is cast to MessageType.
             message.Type = (MessageType)System.Convert.ToInt32(reader["type"]);
-            var relatedMessageId = reader["related_message_id"];
-            if (relatedMessageId is not null)
-            {
-                // A NULL column arrives as DBNull, which the as-cast turns into null, so
-                // RelatedMessageId stays null when no related message is set.
-                message.RelatedMessageId = relatedMessageId as System.Guid?;
-            }
+            // A NULL column arrives as DBNull, which the as-cast turns into null, so
+            // RelatedMessageId is null when no related message is set.
+            message.RelatedMessageId = reader["related_message_id"] as System.Guid?;
 
             return message;
         }
@@ -118,18 +114,14 @@
             _command = new NpgsqlCommand
             {
                 Connection = connection,
-                CommandText = $"select count(*) from messages " +
-                              $"WHERE ({MessageTypeHelper.GetTextTypesWithoutEdit("messages.type")}) "
+                CommandText = "select count(*) " + TextMessagesWithoutEditSource.GetFromWhere()
             };
         }
 
         public async Task<long> SelectAsync()
         {
-            using var reader = await _command.ExecuteReaderAsync();
-            await reader.ReadAsync();
-            // count(*) yields a bigint in PostgreSQL, so the single result row is read with
-            // GetInt64.
-            return reader.GetInt64(0);
+            // count(*) yields a bigint in PostgreSQL, so the single value is unboxed as long.
+            return (long)await _command.ExecuteScalarAsync();
         }
 
         public void Dispose()
